A round starts on the same mouse release that dismisses the restart prompt. Gravity is switched on at once, the fresh batch of objects appears at the same moment, and the camera is still zooming out from 6 to 8. The player gets no time to see the new layout or get ready. The ball is already falling while the view settles.

Put a short visible countdown, a few seconds and adjustable in the inspector, between the click and the real start of play. During the countdown the ball should stay put and the camera should finish its zoom. A second click during the countdown must not restart it. A countdown length of zero should behave as today.

Today the mouse-release branch in Update does everything in a single frame. It resets the camera to size 6 at (0,0,-10), puts the ball at the origin and zeroes its velocity. It then clears the prompt text, sets Startgame to true, sets gravityScale to 1.3, plays startClip and calls RandomSpawnObject. From that frame on, the other scripts that test Startgame treat the round as live. The ball's script probably starts taking input then, and the aiming line only needs Click and Startgame. So the ball begins to fall in the same frame the player lets go of the mouse, and that frame is also the first in which the spawned objects exist.

The zoom makes this worse. The `if (startgame)` block adds 0.1 to orthographicSize per frame until it reaches 8. That is about 20 frames of the view shifting while the ball is already under gravity. The player is aiming at a scene that is still moving. A short countdown between the click and the real start fixes both problems: the layout can be seen and the camera settles first.

One option is to keep Startgame true and only delay gravity. I don't want that. Startgame is the shared signal the other scripts use to decide the round is live. The camera follower, the ball script and the line renderer all test it. If it went true during the countdown, the player could aim and click, and the ball script would act on that before gravity came on. So Startgame stays false until the countdown ends. A separate private flag, countingDown, tracks the waiting phase, and a float, countdownRemaining, holds the time left. A public countdownSeconds with a default of 3 sets the length from the inspector. The scene setup code assigns the other public fields by name, and a new field with a default does not disturb it.

The click branch is currently guarded only by `!Startgame`. With Startgame held false during the countdown, a second release would reset everything and restart the countdown. So the condition becomes `!Startgame && !countingDown`. The branch still resets the camera, the health object, the ball position, Healts, Score, the high-score text, the spawn effect and the velocity, and it still calls RandomSpawnObject. The objects therefore appear at the start of the countdown, which is the point. What moves out of the branch is the part that makes the round live. In the branch, gravityScale becomes 0 so the ball hangs at the origin, Click is reset, and the countdown starts. A new BeginRound method then does the old live-round steps: it clears the text, sets Startgame, resets Click again, sets gravityScale to 1.3 and plays startClip. Playing the start sound there makes it mark the moment play actually begins.

The countdown uses Time.deltaTime, not a per-frame step. It should last the same number of seconds at any frame rate, which the zoom does not. I'm deliberately leaving the zoom as it is because it is not part of this task. The zoom condition becomes `startgame || countingDown`, so the camera eases out while the numbers count. At 60 frames per second, the 20-odd frames from 6 to 8 end long before a 3-second countdown does, so the view is still when the ball is released.

The number shown is Mathf.CeilToInt(countdownRemaining). With countdownSeconds at 3 and a 60 fps frame: the countdown block runs in the click frame itself, remaining drops to about 2.983, and the text reads "3". It reads "2" once remaining is at or below 2, then "1". On the first frame where remaining is at or below 0, BeginRound runs and the text is cleared. Under the present lines, that same click gives an empty prompt and gravity 1.3 in the click frame.

The text needs a position. At game over it is moved to the old camera's y minus 7. The click then moves the camera back to the origin, so the numbers could be off-screen. When the countdown starts, I place the text at the reset camera's x and y plus 3, at the same z of 1 the game-over line uses, so it sits above the ball.

A countdownSeconds of 0 or less has to act like today. The countdown block runs in the click frame. Remaining is already at or below 0, so BeginRound runs in that same frame, and the ball gets gravity 1.3 and Startgame goes true exactly as now. The only leftover is that the freshly placed prompt text is briefly set to "0" and then cleared before the frame renders. The order of start sound and spawn swaps within that frame, which nobody can see.

The game-over block needs one more line. If GameOver ever fires during the countdown, the block sets the restart prompt and Startgame false. Without also clearing countingDown, the countdown would carry on and start a round under the restart prompt. So that block also sets countingDown to false. The ball then stays frozen with gravity 0 until the next click begins a fresh countdown. Escape during the countdown loads the menu scene, so nothing needs resetting there.

Click is reset both when the countdown starts and in BeginRound. The ball script probably sets Click on mouse input without checking Startgame. A press during the countdown should not carry over into an instant shot when the round begins, and the second reset covers that.

The file's header comment says a mouse release starts the round and the camera zooms while a round runs. Both stop being true, so I'll reword it to describe the countdown and the zoom during it. The zoom comment still holds, since the step and the clamp do not change.

A test should check several things. A release with no round running leaves Startgame false, gravityScale at 0 and the text at "3". A further release during the countdown changes nothing. After just over three seconds of simulated frames, Startgame is true, gravityScale is 1.3 and the text is empty. With countdownSeconds at 0, one release gives the old single-frame result. Setting GameOver during the countdown should leave countingDown cleared and the restart prompt showing.

@@ -1,8 +1,10 @@
 /*
  * Runs the round cycle around the Startgame flag. When the ball script reports GameOver, the
- * restart prompt returns and the round stops. A mouse release with no round running resets the
- * camera, ball and health display, spawns a new batch of objects and starts the round. While a
- * round runs, the camera zooms out each frame, and Escape returns to the main menu.
+ * restart prompt returns and the round stops. A mouse release with no round or countdown running
+ * resets the camera, ball and health display, spawns a new batch of objects and shows a countdown
+ * while the ball is held in place; Startgame only turns true when the countdown ends. During the
+ * countdown and while a round runs the camera zooms out each frame, and Escape returns to the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
     public GameObject RandomSpawnScript;
     public AudioClip startClip, deadClip;
     
+    // Seconds shown before the ball is released; 0 or less starts the round on the click itself.
+    public float countdownSeconds = 3f;
+
     bool startgame;
+    bool countingDown;
+    float countdownRemaining;
 
     public bool Startgame { get => startgame; set => startgame = value; }
 
@@ -54,11 +61,12 @@
             clicktostartgame.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 7, 1);
             Startgame = false;
             mainScriptBall.GameOver = false;
+            countingDown = false;
             PlayAudio(deadClip);
         }
         
 
-        if (Input.GetKeyUp(KeyCode.Mouse0) && !Startgame)
+        if (Input.GetKeyUp(KeyCode.Mouse0) && !Startgame && !countingDown)
         {
            
             Camera.main.orthographicSize = 6f;
@@ -73,17 +81,31 @@
             mainScriptBall.hightScoreText.text = "";
             mainScriptBall.SpawnParticalEffect(mainScriptBall.destroyEffectBlue);
             mainScriptBall.RigidBody.velocity = new Vector2(0, 0);
-            clicktostartgame.text = "";
-            Startgame = true;
+            // Hold the ball in place until the countdown finishes.
+            mainScriptBall.RigidBody.gravityScale = 0f;
             mainScriptBall.Click = false;
-            mainScriptBall.RigidBody.gravityScale = 1.3f;
-            PlayAudio(startClip);
+            clicktostartgame.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 3, 1);
+            countdownRemaining = countdownSeconds;
+            countingDown = true;
+            ShowCountdown();
 
             Randomspawnscript.RandomSpawnObject();
 
 
         }
-        if (startgame)
+        if (countingDown)
+        {
+            countdownRemaining -= Time.deltaTime;
+            if (countdownRemaining <= 0f)
+            {
+                BeginRound(mainScriptBall);
+            }
+            else
+            {
+                ShowCountdown();
+            }
+        }
+        if (startgame || countingDown)
         {
             // The zoom grows by 0.1 per frame from 6 and is clamped at 8, so it settles after
             // about 20 frames.
@@ -99,6 +121,28 @@
         
     }
     /// <summary>
+    /// Ends the countdown and makes the round live: the ball gets its gravity back and the other
+    /// scripts see Startgame as true from this frame on.
+    /// </summary>
+    void BeginRound(MainScriptBall mainScriptBall)
+    {
+        countingDown = false;
+        clicktostartgame.text = "";
+        Startgame = true;
+        mainScriptBall.Click = false;
+        mainScriptBall.RigidBody.gravityScale = 1.3f;
+        PlayAudio(startClip);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so a 3 second countdown reads 3, 2, 1.
+    /// </summary>
+    void ShowCountdown()
+    {
+        clicktostartgame.text = Mathf.CeilToInt(countdownRemaining).ToString();
+    }
+
+    /// <summary>
     /// PlayOneShot lets the start and death clips overlap on this object's AudioSource.
     /// </summary>
     public void PlayAudio(AudioClip clip)
